Validate in S3DriveOptions spells out the same "this text setting must not be blank" check and throw for MountId, Bucket, BouncerUrl, SyncRootPath, CloudFilesProviderName and MountPoint. The rule that whitespace counts as missing is explained only beside the first of them, so nothing keeps the six in step if that rule changes. Please have the rule and its explanation stated once and used by all six settings. Behaviour must not move: same exception type, same message texts, same order of checks, BouncerUrl still only required for the Bouncer lock manager, and no change to the public surface.

Validate repeats one small pattern six times: test a string property with string.IsNullOrWhiteSpace, then throw an InvalidOperationException with a message written for that property. It appears for MountId and Bucket at the top, for BouncerUrl in the lock manager check, for SyncRootPath and CloudFilesProviderName in the CloudFiles branch, and for MountPoint in the Dokan branch. Only the message really differs between them, yet each copy carries its own test and its own throw.

None of this is a bug today, because all six copies agree. The weakness is that they agree only by being typed the same way. The comment saying that whitespace-only values count as missing sits above the MountId check, and someone reading the MountPoint or SyncRootPath check further down has no pointer back to it. If a later setting is checked with IsNullOrEmpty by habit, a value of spaces gets past validation for that setting alone, and nothing in the method makes the mismatch stand out.

I put the rule in a private static method, RequireText, which takes the value and the full message, and I move the whitespace comment into its summary. It touches no instance state, so static is the honest signature, and private keeps the class's public surface as it is. Each call then reads as a requirement on a setting followed by the text the user sees.

I consider having the method build the message from the property name, since all six texts start with the name and "is required". The endings vary too much for that: MountId stops there, BouncerUrl adds the lock manager condition, and CloudFilesProviderName goes on to explain where the label shows up and gives sample values. Passing the whole string keeps every text searchable. A general helper taking a boolean is the other candidate, but each caller would still have to write the whitespace test, and that is exactly the part I want in one place. The Guid.Empty and ChunkSize checks follow different rules, so they stay as plain if statements.

BouncerUrl needs care because its check has two conditions joined with &&. I keep the LockManager comparison as an outer if and make the call inside it. With LockManager set to Bouncer and BouncerUrl set to "", the present condition is true and throws "BouncerUrl is required when LockManager == Bouncer."; afterwards the outer if is entered and RequireText throws the same text. With any other lock manager and a null BouncerUrl, the && stops at its first operand today, and the outer if skips the call afterwards, so null remains acceptable there.

For a plain case, take MountId set to two spaces. The present check finds it blank and throws InvalidOperationException with "MountId is required."; the call passes the same two spaces through the same test and throws the same type with the same text. With MountId "m1" and Bucket null, the first check passes and the second throws "Bucket is required." both before and after. Each call stands where its check stood, so whichever problem is reported first today is still reported first.

The CloudFilesProviderName message is several literals joined with +, all constants, so handing it over as an argument builds nothing at run time even when the value is valid. I leave its wording and punctuation alone and only shift the indentation to suit the shorter call. The one difference anyone could observe is that a stack trace now has the helper as its top frame above Validate. I accept that, since the message already names the setting at fault.

Tests should pin the exact message for each of the six settings with null, an empty string and spaces, starting from options that are otherwise valid. One more case should confirm that a null BouncerUrl passes when the lock manager is not Bouncer, and another that MountId is reported ahead of Bucket when both are blank. The registration code builds the sync root id from CloudFilesProviderName and MountId, so those two deserve the whitespace case in particular.

@@ -240,11 +240,8 @@
         /// </summary>
         public void Validate()
         {
-            // Whitespace-only values count as missing, the same as null or empty.
-            if (string.IsNullOrWhiteSpace(MountId))
-                throw new InvalidOperationException("MountId is required.");
-            if (string.IsNullOrWhiteSpace(Bucket))
-                throw new InvalidOperationException("Bucket is required.");
+            RequireText(MountId, "MountId is required.");
+            RequireText(Bucket, "Bucket is required.");
             // Checked before S3.Validate() so that a missing S3 block gives this message and not a
             // NullReferenceException.
             if (S3 == null)
@@ -252,9 +249,8 @@
             S3.Validate();
             // BouncerUrl is checked only when LockManager is Bouncer. For any other lock manager
             // it may be null.
-            if (LockManager == LockManagerKind.Bouncer && string.IsNullOrWhiteSpace(BouncerUrl))
-                throw new InvalidOperationException(
-                    "BouncerUrl is required when LockManager == Bouncer.");
+            if (LockManager == LockManagerKind.Bouncer)
+                RequireText(BouncerUrl, "BouncerUrl is required when LockManager == Bouncer.");
             // The minimum is 1,048,576 bytes. The 4 MiB default passes, and 512 KiB would throw.
             if (ChunkSize < 1024 * 1024)
                 throw new InvalidOperationException("ChunkSize must be >= 1 MiB.");
@@ -263,19 +259,16 @@
             if (Backend == S3DriveBackendKind.CloudFiles)
             {
                 // CloudFiles branch: needs a sync root, a provider identity and disk-backed caches.
-                if (string.IsNullOrWhiteSpace(SyncRootPath))
-                    throw new InvalidOperationException(
-                        "SyncRootPath is required for the CloudFiles backend.");
+                RequireText(SyncRootPath, "SyncRootPath is required for the CloudFiles backend.");
                 // Guid.Empty is the default for an unset Guid property, so leaving it unset fails
                 // here.
                 if (CloudFilesProviderId == System.Guid.Empty)
                     throw new InvalidOperationException(
                         "CloudFilesProviderId must be a non-empty GUID for the CloudFiles backend.");
-                if (string.IsNullOrWhiteSpace(CloudFilesProviderName))
-                    throw new InvalidOperationException(
-                        "CloudFilesProviderName is required for the CloudFiles backend — set it to the "
-                        + "consuming app's brand name (e.g. \"Catalyst\", \"JumpDrive\", \"Notes\"). "
-                        + "This value drives the cloud-provider label Explorer shows in its left navigation.");
+                RequireText(CloudFilesProviderName,
+                    "CloudFilesProviderName is required for the CloudFiles backend — set it to the "
+                    + "consuming app's brand name (e.g. \"Catalyst\", \"JumpDrive\", \"Notes\"). "
+                    + "This value drives the cloud-provider label Explorer shows in its left navigation.");
                 // The caches are checked after the path and identity checks, so a CloudFiles
                 // config that is missing several values reports the path problem first.
                 if (MetadataCache != MetadataCacheKind.Disk)
@@ -288,8 +281,7 @@
             else
             {
                 // Dokan branch.
-                if (string.IsNullOrWhiteSpace(MountPoint))
-                    throw new InvalidOperationException("MountPoint is required.");
+                RequireText(MountPoint, "MountPoint is required.");
             }
 
             // Runs after the backend checks. A CloudFiles config has already passed the same cache
@@ -305,5 +297,15 @@
                 ReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when a required text setting is
+        /// missing. Whitespace-only values count as missing, the same as null or empty.
+        /// </summary>
+        private static void RequireText(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(message);
+        }
     }
 }
